The begin step of the exchange test fills in its two per-rate totals with the same block of statements written twice, so the rates and amounts are hard to pick out. Make each total readable at a glance, with the same request contents as today.

The setup for BeginRequestDetax creates ptva1 and ptva2 separately, sets VATRate and IVAT on each, then adds both to ppt.Amounts at the end. Only four numbers differ between the two entries; everything else is the same handful of statements repeated under numbered names. Those names also invite a slip: a third rate means copying the block and renaming every occurrence, and a missed rename would overwrite an earlier total without any compile error.

I want one small private method that takes a rate and an amount and returns a filled POSSoftVenteTaxe, so each total becomes a single Add call. Object initializers inside the Add calls would also drop the numbered variables, but the long nested type name and both property names would still appear once per entry. The method has a cost of its own: its two parameters are both decimal, so swapped arguments would compile. I therefore name the arguments at both calls, which keeps rate and amount as plain to the reader as the property assignments are now.

The values have to reach the request unchanged. Today the first entry gets VATRate 20.00000M and IVAT 200.10M, and the second gets 5.5M and 100.10M, added in that order. With the new method the first call passes 20.00000M and 200.10M and the second 5.5M and 100.10M, in the same order, so ppt.Amounts holds the same two entries. I keep the literal 20.00000M as it stands, because a decimal carries its trailing zeros and a shorter literal might be written differently when the request is serialized.

The comment about the rate being a percentage still applies, so it stays directly above the calls where the rates are written. No assertion needs to change: the test still requires a non-null result from BeginRequestDetax. The method carries no TestMethod attribute, so it does not count as a test, and being private and static it touches neither the fixture's state nor anything outside the class.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Builds one per-rate total of the begin request.
+        /// </summary>
+        private static SolPayApi.POSSoftVenteTaxe BuildTaxe(decimal vatRate, decimal ivat)
+        {
+            SolPayApi.POSSoftVenteTaxe taxe = new SolPayApi.POSSoftVenteTaxe();
+            taxe.VATRate = vatRate;
+            taxe.IVAT = ivat;
+            return taxe;
+        }
+
+        /// <summary>
         /// Runs the whole exchange in order: authenticate, begin with two per-rate totals, end with
         /// two products matching those totals, then ask for the URL with both tokens.
         /// </summary>
@@ -39,16 +50,10 @@
             string token = sp.Authenticate();
             Assert.IsNotNull(token);
             SolPayApi.POSSoftVenteTaxes ppt = new SolPayApi.POSSoftVenteTaxes();
-            SolPayApi.POSSoftVenteTaxe ptva1 = new SolPayApi.POSSoftVenteTaxe();
             // The rate is written as a percentage, the same form GetPOSSoftVenteTaxes produces
             // from a tax factor.
-            ptva1.VATRate = 20.00000M;
-            ptva1.IVAT = 200.10M;
-            SolPayApi.POSSoftVenteTaxe ptva2 = new SolPayApi.POSSoftVenteTaxe();
-            ptva2.VATRate = 5.5M;
-            ptva2.IVAT = 100.10M;
-            ppt.Amounts.Add(ptva1);
-            ppt.Amounts.Add(ptva2);
+            ppt.Amounts.Add(BuildTaxe(vatRate: 20.00000M, ivat: 200.10M));
+            ppt.Amounts.Add(BuildTaxe(vatRate: 5.5M, ivat: 100.10M));
             SolPayApi.POSSoftBeginRequestDetaxResult pbdr = sp.BeginRequestDetax(token, ppt);
             Assert.IsNotNull(pbdr);
 
